Date links in HTML labels ignore the time of day. When a text says "5.3.2024 14:30", only the date part becomes a link, and tapping it opens a new calendar entry that starts at midnight, so the user has to type the time again. A date directly followed by a 24-hour time should be one link covering both, and the calendar entry should start at that time. This should work for every date form recognised today. Dates without a usable time, including one followed by a "pm" time, must keep linking and opening as they do now.

The time is lost at three points. The expressions in InitDatePatterns all stop at the end of the date, so for "5.3.2024 14:30" the first one matches only "5.3.2024". The formats in DatePattens have no hour or minute, so a longer match would not parse anyway. Finally, the calendar start is built from Year, Month and Day alone, which means midnight. All three have to change together, because widening only one of them gives either no link or a link that still opens at midnight.

I want the time to work with every date form, so I derive the timed variants instead of writing them out by hand. Each existing expression gets a twin with a common time suffix, and each existing format gets a twin with an hour and minute. Seven expressions become fourteen and twelve formats become twenty-four, but the date forms are still listed once, so a form introduced later gets its timed version automatically.

The tempting shortcut is an optional time at the end of each existing expression. That has a bad failure mode: on "5.3.2024 25:10" the greedy expression takes the whole text, the parser rejects hour 25, and the date loses the link it has today. With separate expressions the timed match is rejected on its own and the plain one still finds "5.3.2024". So the plain expressions stay exactly as they are and the timed ones are purely additional.

The cost is that a valid date and time is matched twice, once as a whole and once as the date alone. The present list can already overlap like this, since "5 March 2024" fits the third expression and its beginning fits the last. I put the timed expressions first, because the touch handling probably takes the first span it gets at the tapped character, and spans of equal priority should come back in the order they were set. That ordering is worth checking on a device, and a comment next to the list should say that it matters.

In the format, a bare colon stands for the time separator of the culture in use, not for a literal colon. In a culture that writes times with a dot, "5. March 2024 14:30" with a localised month name would fail in that culture because of the colon, and in an English-named one because of the month. Quoting the colon in the format removes the problem. The single H takes one or two digits, so both "9:15" and "14:30" parse, and "24:00" does not.

Twelve-hour times need a decision. Without care, "5.3.2024 2:30 pm" would produce an entry at 02:30, which is worse than midnight because it looks deliberate. A negative lookahead in the suffix refuses a time followed by "pm" or "p.m.", so that text keeps its date-only link. I do not refuse "am": it is an ordinary word in German, as in "14:30 am Bahnhof", and morning times read correctly as 24-hour times anyway. The one exception is "12:30 am", which comes out as half past noon; I accept that, since only 24-hour times are promised.

Under the present lines, "5.3.2024 14:30" gives a link on "5.3.2024" and a start of 5 March 2024, 00:00. Under the new ones the link covers the whole text and the start is 5 March 2024, 14:30. For "5.3.2024" alone, the parsed value has hour 0 and minute 0, so passing those to the longer GregorianCalendar constructor gives the same midnight as the three-argument one, and no separate branch is needed.

Tests should pin down TryParseDate for a numeric date with a time, for a month name with a time, for a plain date still yielding midnight, and for hour 25 yielding null. One run under a culture with a dot as its time separator would guard the quoted colon. On a device, I would tap both the date half and the time half of a link, and confirm that each opens the entry at the same hour, and that a "pm" text links only its date.

@@ -38,6 +38,12 @@
         private static readonly DateParser _dateParser = new DateParser();
 
         /// <summary>
+        /// Matches a 24-hour time after a date, such as " 14:30". A time followed by "pm" is left
+        /// out, because it would be read as a morning hour.
+        /// </summary>
+        private const string TimeSuffix = @"\s+\d{1,2}:\d{2}(?!\s*[Pp]\.?[Mm]\b)";
+
+        /// <summary>
         /// The patterns are compiled once per process and shared by all renderer instances.
         /// </summary>
         static HtmlLabelRenderer()
@@ -128,18 +134,24 @@
 
         private static void InitDatePatterns()
         {
-            // The last two patterns match shorter day-and-month or month-and-year forms.
+            // The last two expressions match shorter day-and-month or month-and-year forms.
             // DateParser decides which of the matches become links.
-            _datePatterns = new List<Java.Util.Regex.Pattern>
-            {
-                Java.Util.Regex.Pattern.Compile(@"\d{1,2}\.\d{1,2}\.\d{4}"),
-                Java.Util.Regex.Pattern.Compile(@"\d{1,2}\/\d{1,2}\/\d{4}"),
-                Java.Util.Regex.Pattern.Compile(@"\d{1,2}[\s\.]*\w+\s*\d{4}"),
-                Java.Util.Regex.Pattern.Compile(@"\d{4}\.\d{1,2}\.\d{1,2}"),
-                Java.Util.Regex.Pattern.Compile(@"\d{4}\/\d{1,2}\/\d{1,2}"),
-                Java.Util.Regex.Pattern.Compile(@"\d{1,2}[\.\/]\d{4}"),
-                Java.Util.Regex.Pattern.Compile(@"\d{1,2}[\s\.]*\w+")
+            var dateExpressions = new[]
+            {
+                @"\d{1,2}\.\d{1,2}\.\d{4}",
+                @"\d{1,2}\/\d{1,2}\/\d{4}",
+                @"\d{1,2}[\s\.]*\w+\s*\d{4}",
+                @"\d{4}\.\d{1,2}\.\d{1,2}",
+                @"\d{4}\/\d{1,2}\/\d{1,2}",
+                @"\d{1,2}[\.\/]\d{4}",
+                @"\d{1,2}[\s\.]*\w+"
             };
+
+            // The forms with a time come first, so that their links are set before the shorter
+            // date-only links on the same text.
+            _datePatterns = dateExpressions.Select((it) => it + TimeSuffix)
+                                           .Concat(dateExpressions)
+                                           .Select((it) => Java.Util.Regex.Pattern.Compile(it)).ToList();
         }
 
         private void UpdateDetectLinks()
@@ -266,6 +278,13 @@
         };
 
         /// <summary>
+        /// The date formats, followed by the same formats with a 24-hour time. The colon is quoted
+        /// because a bare one stands for the time separator of the culture.
+        /// </summary>
+        private static readonly string[] DateAndTimePattens =
+            DatePattens.Concat(DatePattens.Select((it) => it + " H':'mm")).ToArray();
+
+        /// <summary>
         /// Tries the device culture first, so that localized month names parse, and then falls back
         /// to the invariant culture.
         /// </summary>
@@ -286,7 +305,7 @@
             if (text == null)
                 return null;
 
-            if (DateTime.TryParseExact(text, DatePattens, formatProvider, DateTimeStyles.AllowWhiteSpaces, out var dateTime))
+            if (DateTime.TryParseExact(text, DateAndTimePattens, formatProvider, DateTimeStyles.AllowWhiteSpaces, out var dateTime))
             {
                 return dateTime;
             }
@@ -408,8 +427,10 @@
                     intent.SetData(Android.Provider.CalendarContract.Events.ContentUri);
                     if (date != null)
                     {
-                        // Java calendar months start at zero, so March (3) becomes 2.
-                        var startTime = new Java.Util.GregorianCalendar(date.Value.Year, date.Value.Month - 1, date.Value.Day).TimeInMillis;
+                        // Java calendar months start at zero, so March (3) becomes 2. A date
+                        // without a time starts at midnight.
+                        var startTime = new Java.Util.GregorianCalendar(date.Value.Year, date.Value.Month - 1, date.Value.Day,
+                                                                        date.Value.Hour, date.Value.Minute).TimeInMillis;
                         intent.PutExtra("beginTime", startTime);
                     }
                     // Started from the current activity even when the date did not parse; in that
